While an overlay is open in the point-of-sale window, only the pointer is kept away from the content beneath it. The keyboard focus stays where it was, so Tab, Space and Enter still act on controls the user is no longer meant to reach, and nothing in the overlay is ready for typing. Keyboard focus should move into the topmost overlay, stay there under keyboard navigation, and go back to the earlier control when that overlay closes. Stacked overlays and overlays closed out of order must work too. Existing callers should need no changes.

AddOverlay does three things today: it puts the control into OverlayContent, sets IsOverlayHost, and makes OverlayHost hit-testable. The comment there says an open overlay blocks input to the content beneath it. That is only true of the pointer. Hit testing decides where a press lands and has no say in where a key press goes, because keys follow the focused element.

So the control that had the focus before the overlay appeared keeps it. A user who presses a button with Space to open a dialog can press Space again and set off the same button beneath the dialog. Tab walks on through the covered content. At a till, where the keyboard is often faster than the mouse, that means actions run behind a dialog that looks modal.

RemoveOverlay has the matching gap. When the count reaches zero it clears IsOverlayHost and the hit-test flag, and that is all. If the user did click into the overlay, the focused control leaves the tree with it, and nothing puts the focus back where the user was working.

The need, then, is for the window to know which overlays are open, in what order, and who had the focus before each one. OverlayContent.Children gives the order but has no room for the remembered control, so I keep a small private list of entries beside it, each pairing an overlay with its previous focus. Both public methods keep their signatures, which matters because dialogs elsewhere in the program look up POSWindow through their top level and probably call these methods directly.

I considered disabling everything beneath the overlay instead. That would stop the keyboard as well, but it would very likely redraw the whole window in its disabled look, and it would still leave the overlay without focus and nothing to return to. I also considered swallowing keys in a window-level handler. That risks eating shortcuts that other code relies on. Moving the focus deals with the cause, since the keys then go to the right place by themselves.

On opening, the focused element has to be read before the overlay joins the tree, in case attaching it moves the focus. The entry is recorded only after Children.Add has succeeded, so a control that the panel refuses leaves no stale entry. Taking the focus cannot happen in the same call: a freshly added control may not have been laid out or had its template applied, so its inner controls may not exist as visuals yet. I post the step at Input priority, which comes after layout.

The posted step first checks whether the focus is already inside the top overlay and leaves it alone if so. A dialog that chooses its own starting field keeps that choice. Otherwise it takes the first descendant that is focusable, enabled, visible and a tab stop. If there is none, as with a plain progress panel, the overlay itself becomes focusable and takes the focus, because leaving it beneath would keep the original problem for exactly those overlays.

For staying inside, setting tab navigation on each overlay to Cycle makes Tab wrap from its last control to its first. It has to be set per overlay and not on the shared panel, or Tab would run through all the stacked ones. Cycle only helps while the focus is inside, though. If the focused control becomes disabled, the next Tab may start from the window and land beneath, so OnGotFocus catches an arrival outside the top overlay and sends it back.

That guard has to be narrow. I limit it to the Tab and Directional navigation methods, because a pointer press on a title bar button probably focuses it, and pulling the focus away between press and release could cancel the click. I also ignore sources whose top level is not this window: an open drop-down usually lives in its own popup root, and moving the focus out of it would close it under the user's hands.

Take one overlay with two buttons, opened from a focused button in the main content. Under the present lines the child count goes from 0 to 1, the host is hit-testable, and the focus is still on the main button, so Enter presses that one. Under the new lines the list holds one entry whose PreviousFocus is the main button, the overlay's first button gets the focus, and Tab alternates between the two. On removal the entry is found at index 0, the list is empty afterwards, and the main button has the focus again.

Now take overlays A and B, where B was opened from a field in A, and A is removed first. The child count drops from 2 to 1, so the host stays on, as it does today. The entry for A is at index 0 and one entry remains, so the focus should not move, because B is still on top. But B remembers a field inside A, which has just left. I hand B the control that A remembered, so closing B later still leads back to the main content.

Returning the focus needs its own checks. The remembered control may have gone with a view change or been disabled while the dialog was open, so it must still belong to this window, be able to take focus, and lie inside the new top overlay if one remains. If it fails, the focus goes to the remaining top overlay, or with none left it stays as it is. Removing a control that was never added finds no entry and touches nothing.

One more path is startup. OnLoaded queues the navigation home at Background priority, and an overlay added before that may have had no chance to take the focus, or may lose it to the home view. Asking for the top overlay's focus after GoHomeCommand has run covers both, and it does nothing when no overlay is open.

Tests should pin down the observable focus: into the overlay after opening, a dialog's own choice respected, wrap-around on Tab, return on closing, return after closing two overlays in either order, no move for an unknown control, and an overlay without focusable children. The pointer case deserves a check by hand as well, by using the title bar while a dialog is open. I also correct the comment in AddOverlay so that it claims only pointer blocking for the hit-test flag.

@@ -4,7 +4,8 @@
  * message on the home view. It then waits briefly and runs one background update check with a
  * 20-second timeout. Closing the window cancels that check and clears the shared update fields
  * under a lock. Overlays come and go through IDialogHost, and the host takes input only while it
- * holds at least one overlay. Bill rows are built in code as a bordered six-column grid bound to
+ * holds at least one overlay. Keyboard focus is kept in the topmost overlay and returns to the
+ * earlier control when that overlay closes. Bill rows are built in code as a bordered six-column grid bound to
  * each bill, and their buttons route to the export and delete handlers.
  */
 using Avalonia;
@@ -49,6 +50,26 @@
     /// the new message.
     /// </summary>
     private string _startupStatusMessage = "Documents export in Excel (.xlsx)";
+    /// <summary>
+    /// The open overlays in the order they were added; the last one is the topmost.
+    /// </summary>
+    private readonly List<OpenOverlay> _openOverlays = new();
+
+    /// <summary>
+    /// An open overlay together with the control that had the focus when it was added.
+    /// </summary>
+    private sealed class OpenOverlay
+    {
+        public OpenOverlay(Control overlay, InputElement? previousFocus)
+        {
+            Overlay = overlay;
+            PreviousFocus = previousFocus;
+        }
+
+        public Control Overlay { get; }
+
+        public InputElement? PreviousFocus { get; set; }
+    }
 
     public POSWindow()
     {
@@ -61,11 +82,23 @@
 
     public void AddOverlay(Control overlay)
     {
+        // Read before the overlay joins the tree, because attaching it may already move the focus.
+        var previousFocus = FocusManager?.GetFocusedElement() as InputElement;
+
         OverlayContent.Children.Add(overlay);
-        // The host is switched on and made hit-testable, so an open overlay blocks input to the
-        // content beneath it.
+        _openOverlays.Add(new OpenOverlay(overlay, previousFocus));
+
+        // Tab wraps around inside this overlay instead of walking on into the content beneath.
+        KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+
+        // The host is switched on and made hit-testable, so an open overlay blocks pointer input
+        // to the content beneath it.
         IsOverlayHost = true;
         OverlayHost.IsHitTestVisible = true;
+
+        // The overlay's inner controls may not exist until it has been laid out, so taking the
+        // focus waits for that.
+        Dispatcher.UIThread.Post(FocusTopOverlay, DispatcherPriority.Input);
     }
 
     public void RemoveOverlay(Control overlay)
@@ -79,6 +112,8 @@
             IsOverlayHost = false;
             OverlayHost.IsHitTestVisible = false;
         }
+
+        ReleaseOverlayFocus(overlay);
     }
 
     protected override void OnOpened(EventArgs e)
@@ -106,6 +141,25 @@
         });
     }
 
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // Only keyboard moves are corrected. Taking the focus back during a pointer press could
+        // cancel the click on a title bar button.
+        if (_openOverlays.Count == 0
+            || e.NavigationMethod is not (NavigationMethod.Tab or NavigationMethod.Directional))
+            return;
+
+        // Popups such as drop-down lists have their own top level and are left alone.
+        if (e.Source is Visual source
+            && ReferenceEquals(TopLevel.GetTopLevel(source), this)
+            && !IsWithin(_openOverlays[^1].Overlay, source))
+        {
+            Dispatcher.UIThread.Post(FocusTopOverlay, DispatcherPriority.Input);
+        }
+    }
+
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         // Cancelling first lets an in-flight UpdateChecker.CheckAsync stop before the fields below
@@ -181,6 +235,10 @@
             {
                 vm.GoHomeCommand.Execute(null);
             }
+
+            // An overlay added before this point may not have been able to take the focus, or may
+            // have lost it to the home view.
+            FocusTopOverlay();
         }, DispatcherPriority.Background);
     }
 
@@ -337,6 +395,76 @@
         });
     }
 
+    /// <summary>
+    /// Moves the focus into the topmost overlay unless it is there already; does nothing when no
+    /// overlay is open.
+    /// </summary>
+    private void FocusTopOverlay()
+    {
+        if (_openOverlays.Count == 0)
+            return;
+
+        var overlay = _openOverlays[^1].Overlay;
+        // A dialog that has picked its own starting control keeps it.
+        if (FocusManager?.GetFocusedElement() is Visual focused && IsWithin(overlay, focused))
+            return;
+
+        var target = overlay.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(element => CanTakeFocus(element) && KeyboardNavigation.GetIsTabStop(element));
+
+        if (target == null)
+        {
+            // With nothing to focus inside, the overlay itself takes the focus, so that keys do
+            // not reach the content beneath.
+            overlay.Focusable = true;
+            target = overlay;
+        }
+
+        target.Focus();
+    }
+
+    /// <summary>
+    /// Forgets a closed overlay and, if it was the topmost, returns the focus to the control that
+    /// had it before.
+    /// </summary>
+    private void ReleaseOverlayFocus(Control overlay)
+    {
+        var index = _openOverlays.FindIndex(open => ReferenceEquals(open.Overlay, overlay));
+        if (index < 0)
+            return;
+
+        var closed = _openOverlays[index];
+        _openOverlays.RemoveAt(index);
+
+        if (index < _openOverlays.Count)
+        {
+            // An overlay above is still open and keeps the focus. If it would return to a control
+            // in the closed overlay, it takes over that overlay's own return target.
+            var above = _openOverlays[index];
+            if (above.PreviousFocus == null || IsWithin(overlay, above.PreviousFocus))
+                above.PreviousFocus = closed.PreviousFocus;
+            return;
+        }
+
+        // The earlier control may have left the window or been disabled in the meantime, and it
+        // must not lie beneath an overlay that is still open.
+        var previous = closed.PreviousFocus;
+        if (previous != null
+            && ReferenceEquals(TopLevel.GetTopLevel(previous), this)
+            && CanTakeFocus(previous)
+            && (_openOverlays.Count == 0 || IsWithin(_openOverlays[^1].Overlay, previous)))
+            previous.Focus();
+        else
+            FocusTopOverlay();
+    }
+
+    private static bool CanTakeFocus(InputElement element) =>
+        element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible;
+
+    private static bool IsWithin(Visual container, Visual visual) =>
+        ReferenceEquals(container, visual) || container.IsVisualAncestorOf(visual);
+
     private static FuncDataTemplate<object> CreateUpdateDialogTemplate()
     {
         // Each use creates a new UpdateDialog and ignores the data item.
